Showing an agent under the cursor as a placement or paste preview does more work than it needs to. Each time the preview is configured, the agent's rotation is worked out from its direction again and both position and rotation are written to the preview object, even when the cursor rests on the same cell and nothing has changed. With a large clipboard that cost is repeated for every pasted agent. Make repeated preview updates cheap, especially when nothing moves. Previews must still appear in the same place and facing the same way, and quarter-turn rotation must behave as it does now.

ConfigurePreview is small, but it is the part of AgentData most likely to run over and over. The cursor preview code calls it for a single preview instance and also for clipboard items, each with a position derived from the cell the cursor highlights. That probably happens every frame while a preview is up, which I infer from its role. If so, the cost grows with the number of agents on the clipboard and is paid even when the player holds the mouse still.

Today each call assigns transform.position unconditionally. Then, if moveDir lies from 0 to 3, it calls GridPos.VectorForBlockDir, feeds the result to Quaternion.LookRotation and assigns transform.rotation. Two things are wasteful here. The rotation is derived afresh although only four answers are possible, and the transform is written although it usually holds those values already. A transform write is the dearer part, because the engine has to treat the object and everything under it as moved.

For the rotation, a table with one Quaternion per heading is enough. It is static because the answer depends only on the direction, not on which agent is asking. I fill it on first use rather than in a static initialiser. AgentData is created when saves are read, and I don't want merely touching the type to run engine maths or depend on GridPos being ready. This relies on VectorForBlockDir returning a fixed vector per direction, which its name suggests but which still has to be checked.

For the writes, I compare the wanted values with what the transform holds and assign only on a difference. The tempting alternative is to remember the last anchor and direction in the AgentData and return early when they match. That goes wrong if the preview object is replaced or something else moves it between calls, since the remembered values would claim it is still in place. Reading the transform costs a little more than comparing fields, but it checks the real state, so a displaced preview is put back on the next call.

Take a preview whose moveDir is 2, configured twice with the same anchor. Under the present lines the second call builds the rotation again and writes position and rotation, exactly like the first. Under the new lines the first call fills the table if needed and writes whatever differs, while the second takes entry 2, finds both values equal and writes nothing. If the cursor then moves one cell with the heading unchanged, only the position is written.

Now take a moveDir of -1 or 4. Neither passes the range test today, so the object gets its position and keeps whatever rotation it had. That must hold, and it matters more once the value is an array index, because an unchecked -1 would throw. The same range test also stands in RotateData with its own literal 4. I move it into one helper backed by a single count that also sizes the table, so the set of directions that can be rotated and the set that has a table entry cannot drift apart. RotateData still passes 1 or -1 to GridData.RotateMoveDir under the same condition.

The comparison has one subtlety. Unity's inequality operators on Vector3 and Quaternion are approximate: positions within about a hundred-thousandth of a unit count as equal, and rotations within a fraction of a degree do too. A preview nudged by less than that would no longer be snapped back. Headings are quarter turns and anchors are grid cells, so any real change is far beyond those tolerances. The error cannot build up either, because each call compares against the actual transform rather than an earlier request. If the object has a parent and rounding makes the value read back differ, the result is simply a write, as today.

The saved form must not pick up anything new. The count is a private constant and the table a private static field, so neither is part of an instance, and the public fields keep their names, types and order. The signatures of ConfigurePreview and RotateData stay as they are, so the cursor code needs no change.

A test should configure an object for each of the four headings and compare its rotation with LookRotation of the matching direction vector, then repeat the call and confirm the pose is unchanged. Clearing the transform's hasChanged flag between the two calls would show that an unparented object is not written the second time. It should also displace the object by hand and see it restored, and check that a moveDir of -1 moves the object without turning it. For RotateData, one forward turn followed by one reverse turn should bring each heading back to where it began.

@@ -10,6 +10,11 @@
 [Serializable]
 public class AgentData : PropertyList
 {
+	/// <summary>
+	/// Number of MoveDir values, counted from 0, that are headings on the grid.
+	/// </summary>
+	private const int HeadingCount = 4;
+
 	public uint targetID;
 	public ItemType agentType;
 	public List<BehaviorData> behaviors;
@@ -27,6 +32,11 @@
 	/// </summary>
 	[NonSerialized, XmlIgnore] public NavData restoredOccupiedNode;
 	[NonSerialized, XmlIgnore] public ItemConveyor createdConveyor;
+
+	/// <summary>
+	/// World rotation per heading, indexed by MoveDir. Filled on first use by HeadingRotation.
+	/// </summary>
+	private static Quaternion[] headingRotations;
 
 	/// <summary>
 	/// Recreates the saved conveyor with its id on its saved node and loads this data into it.
@@ -63,12 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the preview on the anchor, turned to the saved heading. Meant to be called repeatedly
+	/// while a preview is up, so a transform that is already in place is not written again.
+	/// </summary>
 	public void ConfigurePreview(GameObject previewObject, GridPos anchor)
 	{
-		previewObject.transform.position = anchor.WorldVector;
-		if ((int)moveDir >= 0 && (int)moveDir < 4)
+		Transform previewTransform = previewObject.transform;
+		Vector3 position = anchor.WorldVector;
+		if (previewTransform.position != position)
 		{
-			previewObject.transform.rotation = Quaternion.LookRotation(GridPos.VectorForBlockDir(moveDir));
+			previewTransform.position = position;
+		}
+		if (IsHeading(moveDir))
+		{
+			Quaternion rotation = HeadingRotation(moveDir);
+			if (previewTransform.rotation != rotation)
+			{
+				previewTransform.rotation = rotation;
+			}
 		}
 	}
 
@@ -77,9 +100,31 @@
 	/// </summary>
 	public override void RotateData(bool reverse)
 	{
-		if ((int)moveDir >= 0 && (int)moveDir < 4)
+		if (IsHeading(moveDir))
 		{
 			moveDir = GridData.RotateMoveDir(moveDir, reverse ? -1 : 1);
 		}
 	}
+
+	private static bool IsHeading(MoveDir dir)
+	{
+		return (int)dir >= 0 && (int)dir < HeadingCount;
+	}
+
+	/// <summary>
+	/// The world rotation that faces the heading. Only valid for directions that pass IsHeading.
+	/// </summary>
+	private static Quaternion HeadingRotation(MoveDir heading)
+	{
+		if (null == headingRotations)
+		{
+			Quaternion[] rotations = new Quaternion[HeadingCount];
+			for (int i = 0; i < HeadingCount; i++)
+			{
+				rotations[i] = Quaternion.LookRotation(GridPos.VectorForBlockDir((MoveDir)i));
+			}
+			headingRotations = rotations;
+		}
+		return headingRotations[(int)heading];
+	}
 }
